A record of a sent email keeps its recipient, reply, copy and hidden-copy addresses each as one piece of text, even when several addresses are packed into it. Anyone who needs the individual addresses has to cut that text up themselves, and each place may treat separators, spaces and repeats differently.

The record should be able to give the separate addresses of each of these fields, and everyone the message goes to as one list, with semicolon or comma as separator, no blanks and no repeats. The stored text must read back exactly as it does today.

The record treats every address field as opaque text. The summary above emailDestinatario says so directly: each address field is a single string, no splitting or parsing happens here, and several addresses packed into one value stay one unchanged string. That is a fair choice for a log, which should keep what it was given, but it leaves the reader of the log with no way to ask a simple question such as who received this message.

The need follows from the field names too. EmailsCopia and EmailsCopiaOculta are plural, yet each is a plain string, so a value with more than one address is the expected case there. Any code that wants to show, count or compare those addresses has to choose separators and a trimming rule itself. Two such places will probably disagree sooner or later, and the type that owns the text is the natural home for one rule.

I do not want to touch the properties. Their setters assign the value as it comes, and the header comment promises that surrounding spaces are kept and null is accepted. The text may well be written to a table and read back, so cleaning it on assignment would alter what is stored. The new behaviour therefore has to be a separate reading of the same fields, computed when asked for.

I choose methods over read-only properties. A new public property on a plain data type can turn up as an extra column in a bound grid, or as an extra element when the object is serialised, since XmlSerializer also writes a list property that has no setter. I would have to check whether anything in the program does that with this type, and methods make the question moot. They are ObterEmailsDestinatario, ObterEmailsRetorno, ObterEmailsCopiaOculta and ObterEmailsCopia, each beside the property it reads, even though that region is headed as properties.

A fifth method, ObterTodosDestinatarios, answers the question about the whole message. It takes the main recipients, then the copies, then the hidden copies, in that order. The reply address stays out, because it says where an answer goes and not who receives the message. Since the hidden copies are included, its summary should say so, so that nobody prints the combined list where those recipients are meant to stay hidden.

For separators I accept both semicolon and comma. Mail programs commonly use the first and the .NET mail classes use the second, and nothing in the record says which one its writers prefer. A single private constant holds the two characters, so the choice is stated once. I considered letting the caller pass the separator, but that would hand back the very decision this is meant to settle.

A plain string.Split would nearly do, but comma has a catch: an address may carry a quoted display name with a comma inside. Splitting there would produce two broken halves. So I walk the characters, flip a flag at each double quote, and treat a separator as one only outside quotes. That is a small loop and needs nothing beyond the core library and System.Collections.Generic, which has to be imported for List.

Take EmailDestinatario set to " um; dois ;;UM". Under the present lines the only thing to be had is that whole text, spaces and all. With the change the property still gives the same text, while ObterEmailsDestinatario gives two entries, "um" and "dois": the empty piece between the two semicolons is dropped, and "UM" counts as a repeat of "um".

Now take EmailsCopia set to "\"Vendas, filial\" <tres>, quatro", where the backslashes are only C# escaping. The comma after Vendas falls inside quotes and is kept; the one after the closing angle bracket is outside and splits. The result is the full first entry, quotes included, followed by "quatro". If the recipients are those of the previous example and the hidden copy is null, ObterTodosDestinatarios gives "um", "dois", the Vendas entry and "quatro".

Repeats are compared without regard to case and the first spelling wins. Strictly the part before the at sign may be case sensitive, but in practice mail systems hardly ever treat it so, and a list showing the same mailbox twice is the more likely nuisance. The comparison is on the whole entry, so an address with a display name and the same address without one remain two entries. Recognising them as equal would mean parsing addresses properly, which goes further than I want to take a data type.

The untidy inputs need settled answers. A null field gives an empty list and never a null one, so a caller can loop over it directly. A field with only spaces or separators gives an empty list as well. A quote that is never closed makes the rest of the text one entry, which loses nothing and raises no exception. An entry that is not a valid address is returned as it stands, because the record does not judge addresses on assignment and should not start doing so on reading.

Each call builds a new list, so a caller may sort or empty it without disturbing the record. The other side of this is that adding to the list does not change the field, and I want the comment on the fields to say that the stored text is left alone. Recomputing costs little for strings of this size, and it means a later assignment to the property is always reflected in the next call.

Two comments need attention. The one above emailDestinatario claims that no splitting happens here, which stops being true, so it has to separate what the property keeps from what the methods return. The header comment stays correct about setters, but should mention the lists so that a reader finds them. No existing member changes its name, type or result.

A test should pin down both halves. For the text, assigning " um; dois ;;UM" and reading the property must give the identical string, before and after calling the list methods. For the lists, I would cover both separators, the comma in quotes, the unclosed quote, null, a value of separators only, and repeats differing in case. For the combined list I would check the order, an address present in both recipient and copy appearing once, and the reply address being absent.

@@ -4,8 +4,11 @@
  * exactly as given. No setter trims, checks an address or limits a range, so text fields keep
  * their surrounding spaces and accept null. Nothing here fills any field automatically, so the
  * caller must assign each one, including the Int64 sequence and both DateTime values.
+ * The Obter methods read the address fields as lists of separate addresses; they never change
+ * the stored text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrateVio.Virtual.Types
 {
@@ -13,6 +16,12 @@
     {
         #region Atributos Private
         /// <summary>
+        /// Characters that separate one address from the next inside an address field. They do not
+        /// count as separators between double quotes, where they belong to a display name.
+        /// </summary>
+        private const string SeparadoresEndereco = ";,";
+
+        /// <summary>
         /// Int64 rather than int, so values above int.MaxValue (2,147,483,647) fit without
         /// overflow.
         /// </summary>
@@ -27,8 +36,9 @@
         private int empresa;
         private string cnpjcpfcodigo;
         /// <summary>
-        /// Each address field is a single string, and no splitting or parsing happens here, so
-        /// several addresses packed into one value are stored as one unchanged string.
+        /// Each address field is a single string that its property returns as assigned, so several
+        /// addresses packed into one value are stored as one unchanged string. The Obter methods
+        /// split that text into a new list on each call and leave the field alone.
         /// </summary>
         private string emailDestinatario;
         private string emailRetorno;
@@ -120,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the separate addresses held in EmailDestinatario, trimmed and without repeats.
+        /// The list is empty when the field is null or has no address.
+        /// </summary>
+        public List<string> ObterEmailsDestinatario()
+        {
+            return SepararEnderecos(emailDestinatario);
+        }
+
         public string EmailRetorno
         {
             get
@@ -132,6 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the separate addresses held in EmailRetorno, trimmed and without repeats.
+        /// The list is empty when the field is null or has no address.
+        /// </summary>
+        public List<string> ObterEmailsRetorno()
+        {
+            return SepararEnderecos(emailRetorno);
+        }
+
         public string Titulo
         {
             get
@@ -216,6 +244,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the separate addresses held in EmailsCopiaOculta, trimmed and without repeats.
+        /// The list is empty when the field is null or has no address.
+        /// </summary>
+        public List<string> ObterEmailsCopiaOculta()
+        {
+            return SepararEnderecos(emailsCopiaOculta);
+        }
+
         public string EmailsCopia
         {
             get
@@ -226,6 +263,95 @@
             {
                 emailsCopia = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the separate addresses held in EmailsCopia, trimmed and without repeats.
+        /// The list is empty when the field is null or has no address.
+        /// </summary>
+        public List<string> ObterEmailsCopia()
+        {
+            return SepararEnderecos(emailsCopia);
+        }
+        #endregion
+
+        #region Metodos Public
+        /// <summary>
+        /// Returns everyone the message goes to: main recipients, then copies, then hidden copies,
+        /// each address once. EmailRetorno is left out. The hidden copies are included, so this
+        /// list is not meant to be shown to the recipients.
+        /// </summary>
+        public List<string> ObterTodosDestinatarios()
+        {
+            List<string> lista = new List<string>();
+            JuntarEnderecos(lista, emailDestinatario);
+            JuntarEnderecos(lista, emailsCopia);
+            JuntarEnderecos(lista, emailsCopiaOculta);
+            return lista;
+        }
+        #endregion
+
+        #region Metodos Private
+        private static List<string> SepararEnderecos(string enderecos)
+        {
+            List<string> lista = new List<string>();
+            JuntarEnderecos(lista, enderecos);
+            return lista;
+        }
+
+        /// <summary>
+        /// Splits the text at each separator outside double quotes and adds the pieces to the list.
+        /// A quote that is never closed makes the rest of the text a single piece.
+        /// </summary>
+        private static void JuntarEnderecos(List<string> lista, string enderecos)
+        {
+            if (enderecos == null)
+            {
+                return;
+            }
+
+            int inicio = 0;
+            bool entreAspas = false;
+
+            for (int i = 0; i < enderecos.Length; i++)
+            {
+                char caractere = enderecos[i];
+
+                if (caractere == '"')
+                {
+                    entreAspas = !entreAspas;
+                }
+                else if (!entreAspas && SeparadoresEndereco.IndexOf(caractere) >= 0)
+                {
+                    AdicionarEndereco(lista, enderecos.Substring(inicio, i - inicio));
+                    inicio = i + 1;
+                }
+            }
+
+            AdicionarEndereco(lista, enderecos.Substring(inicio));
+        }
+
+        /// <summary>
+        /// Adds one trimmed address, unless it is blank or already in the list in any letter case.
+        /// </summary>
+        private static void AdicionarEndereco(List<string> lista, string endereco)
+        {
+            string limpo = endereco.Trim();
+
+            if (limpo.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string existente in lista)
+            {
+                if (string.Equals(existente, limpo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            lista.Add(limpo);
         }
         #endregion
     }
